When a job is put on hold and later resumed or stopped, nothing records that it ever happened. The "On hold" message is wiped, so a finished job with a long running time gives no hint that it was simply parked for most of it. Keep track of how often and for how long each job was held, including a hold that is still open or that ends because the job stops. Make both figures readable on the job, and show them with its output lines, together with the longest single hold. Jobs that were never held must look exactly as today, and self time must not change.

The only trace of a hold today is the status message. OnHold asserts that the job is Pending and sets statusMessage to "On hold"; Resume makes the same assertion and sets it back to an empty string. SetStopped assigns statusMessage from its errorMessage argument, so even a job that is stopped while still on hold loses the text. No time is noted at either end of a hold, which means the information is not just hidden afterwards, it is never collected.

That matters because of what the job's times are for. The stop time is taken in SetStopped and the self time is the span from start to stop less the reported idle time. A hold in the middle stretches that span, and whoever looks at a slow job cannot tell slow work from waiting. The error list view fills its tool output box from GetOutputLines and shows both the time and the self time, so the output lines are the natural place for the explanation to surface without any change to the view.

Take a job started at 10:00:00, put on hold at 10:00:02, resumed at 10:00:06, put on hold again at 10:00:08 and stopped at 10:00:09 with no error message. Under the present lines the status message goes "On hold", empty, "On hold", and then whatever the stop passes in, and the output says nothing about holds. With the new lines the job has a hold count of 2 and a hold time of 5 seconds, and its output lines end with "ON HOLD:" followed by "2 times, 5.00 s in total, 4.00 s at the longest".

I put the bookkeeping in a small class of its own, JobHoldTimes, rather than spreading several loose fields through UpdateJobInfo. There are four pieces of state that have to move together: the start of the open hold, the sum of finished holds, the longest finished one and the count. Keeping them behind Begin, End and a few readers means OnHold, Resume and SetStopped each need only one extra call.

The clock reading is an argument to those methods instead of being taken inside them. GetOutputLines asks for both the total and the longest hold, and with an open hold two separate readings could make the longest come out slightly above the total. One shared reading avoids that in the ordinary case. It also lets a test drive the arithmetic with fixed times and no sleeping.

A list with one entry per hold is the other obvious shape, and it would allow every period to be printed. I decide against it because a job that is held and resumed many times would then drown its own tool output, and the question a user has is how much of the time was waiting. The count, the total and the longest single period answer that in one line and distinguish one long stall from many short ones.

An open hold needs care in two ways. While the job is still held, the total and the longest include the time up to the reading that is passed in, so the figure grows and is not stuck at zero until Resume. When the job is stopped without a Resume, SetStopped ends the hold at the same stop time that it has just stored, so the figure freezes there and does not keep counting on a finished job.

Calls may also arrive out of step. If OnHold comes twice in a row, the second call must neither restart the period nor count again: held at 10:00:02, held again at 10:00:04 and resumed at 10:00:06 should read 1 time and 4.00 s. Begin therefore does nothing when a hold is already open. End without an open hold adds a zero period and leaves the figures alone, so SetStopped can call it unconditionally for every job.

DateTime.Now is local time, and it can step backwards with a clock correction or a seasonal change. A hold that spans such a step would yield a negative period and shrink the total. I treat a reading earlier than the start of the hold as zero. That loses a little accuracy in a rare case, but it never prints a negative duration.

I guard the state with a lock. The view reads jobs for display, probably on another thread than the one that holds and resumes them, though that still has to be checked. Without a lock, a reader could see that a hold is open and then find its start time gone when it fetches the value, which throws. That would be a new way for mere display to fail, so the small cost of the lock is justified. The lines are not yielded while it is held.

The tempting further step is to subtract the hold time from the self time. I leave that calculation alone on purpose. The job reports its own idle time, and a job that is put on hold while it waits may well include those same seconds there. With 10 s of running and 3 s idle the result is 7 s; if the hold covers the same 3 s, taking it off as well gives a wrong 4 s. Whether the two overlap depends on code elsewhere, so a comment beside the subtraction records why it stays as it is.

The status message keeps its present life: set by OnHold, emptied by Resume, replaced on stopping. The view picks an icon according to whether that message is empty, so writing a hold summary into it would make an ordinary successful job look like one with a warning. Appending the section separately in GetOutputLines avoids that. The section is yielded only when the count is above zero, so a job that was never held gets no extra line.

Two comments need attention. The summary on OnHold says that it only marks the job through its status message, which stops being true once the start of the hold is recorded, so it is reworded while still saying that the status stays Pending. The summary on SetStopped remains right about the message being replaced, but it should add that an open hold ends there and that the figures survive. The durations are formatted for the current culture, so the decimal separator follows the machine.

Tests should pin the two sequences above against JobHoldTimes with fixed times, plus an End with nothing open and a reading earlier than the start, both of which leave the total at zero. On UpdateJobInfo I would check that a job never held yields no "ON HOLD:" line, that a job stopped while held has a count of 1 and a hold time that no longer changes between two reads, and that its status message is exactly the one given to SetStopped. The singular wording, "1 time", deserves a check of its own.

@@ -10,6 +10,90 @@
 
 namespace resourceserver
 {
+    /// <summary>
+    /// Adds up the periods a job spends on hold. The current time is passed in, so that one
+    /// reading of the clock can serve several calls. Access is locked because a job may be read
+    /// for display while it is being held or resumed.
+    /// </summary>
+    internal sealed class JobHoldTimes
+    {
+        readonly object syncRoot = new object();
+        DateTime? since;
+        TimeSpan finishedTotal;
+        TimeSpan finishedLongest;
+        int count;
+
+        public int Count
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while a hold is already open, so a repeated call is not counted twice.
+        /// </summary>
+        public void Begin(DateTime now)
+        {
+            lock (syncRoot)
+            {
+                if (!since.HasValue)
+                {
+                    since = now;
+                    count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no effect when no hold is open.
+        /// </summary>
+        public void End(DateTime now)
+        {
+            lock (syncRoot)
+            {
+                finishedLongest = Longer(finishedLongest, GetOpenPeriod(now));
+                finishedTotal += GetOpenPeriod(now);
+                since = null;
+            }
+        }
+
+        public TimeSpan GetTotal(DateTime now)
+        {
+            lock (syncRoot)
+            {
+                return finishedTotal + GetOpenPeriod(now);
+            }
+        }
+
+        public TimeSpan GetLongest(DateTime now)
+        {
+            lock (syncRoot)
+            {
+                return Longer(finishedLongest, GetOpenPeriod(now));
+            }
+        }
+
+        private TimeSpan GetOpenPeriod(DateTime now)
+        {
+            // The local clock can be set back during a hold; that must not give a negative period.
+            if (!since.HasValue || now < since.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - since.Value;
+        }
+
+        private static TimeSpan Longer(TimeSpan a, TimeSpan b)
+        {
+            return a > b ? a : b;
+        }
+    }
+
     /// <summary>
     /// Used to connect up build messages and completion events to
     /// the actual build request.  Not strictly necessary since the
@@ -27,6 +111,7 @@
         readonly DateTime started;
         DateTime stopped;
         readonly int priority;
+        readonly JobHoldTimes holdTimes = new JobHoldTimes();
 
         public Guid JobID
         {
@@ -66,6 +151,22 @@
         public DateTime Started
         {
             get { return started; }
+        }
+
+        /// <summary>
+        /// How often the job has been put on hold, including a hold that is still open.
+        /// </summary>
+        public int HoldCount
+        {
+            get { return holdTimes.Count; }
+        }
+
+        /// <summary>
+        /// Total time spent on hold. Keeps growing on each read while the job is on hold.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTimes.GetTotal(DateTime.Now); }
         }
 
         public IEnumerable<string> GetOutputLines()
@@ -109,6 +210,18 @@
                     yield return line;
                 }
             }
+
+            // Jobs that were never on hold get no such section.
+            int holdCount = HoldCount;
+            if (holdCount > 0)
+            {
+                DateTime now = DateTime.Now;
+                yield return "ON HOLD:";
+                yield return string.Format("{0}, {1:0.00} s in total, {2:0.00} s at the longest",
+                    holdCount == 1 ? "1 time" : holdCount + " times",
+                    holdTimes.GetTotal(now).TotalSeconds,
+                    holdTimes.GetLongest(now).TotalSeconds);
+            }
         }
 
         public TimeSpan Time
@@ -171,6 +284,8 @@
                     // Idle time reported by the job is taken off the wall time. For example, 10 s
                     // running with 3 s idle gives 7 s. The result is clamped so that idle time
                     // larger than the span gives zero rather than a negative time.
+                    // Hold time is not taken off as well: the reported idle time may already cover
+                    // a hold, and the same seconds would then be subtracted twice.
                     TimeSpan runningTime = stopped - started - idleTime;
                     return runningTime <= TimeSpan.Zero ? TimeSpan.Zero : runningTime;
                 }
@@ -216,17 +331,23 @@
         }
 
         /// <summary>
-        /// Only marks the job through its status message; the status itself stays Pending.
+        /// Marks the job through its status message and starts timing the hold; the status itself
+        /// stays Pending.
         /// </summary>
         public void OnHold()
         {
             G2Debug.Assert(this.status == JobStatus.Pending);
+            this.holdTimes.Begin(DateTime.Now);
             this.statusMessage = "On hold";
         }
 
+        /// <summary>
+        /// Clears the status message and ends the hold. The time spent on hold is kept.
+        /// </summary>
         public void Resume()
         {
             G2Debug.Assert(this.status == JobStatus.Pending);
+            this.holdTimes.End(DateTime.Now);
             this.statusMessage = "";
         }
 
@@ -235,12 +356,14 @@
 
         /// <summary>
         /// The status passed in must be a final one, not Pending or Unknown. Calling this replaces
-        /// any earlier output and status message, including "On hold".
+        /// any earlier output and status message, including "On hold". A hold that is still open
+        /// ends here, and the hold count and hold time stay readable.
         /// </summary>
         public void SetStopped(JobStatus status, string output, string errorMessage, TimeSpan idleTime, CacheState cacheState)
         {
             G2Debug.Assert(status != JobStatus.Pending && status != JobStatus.Unknown);
             this.stopped = DateTime.Now;
+            this.holdTimes.End(this.stopped);
             this.output = output;
             this.statusMessage = errorMessage;
             this.idleTime = idleTime;
